Month strings in yyyyMM form are only half supported. We can build them and count between them, but shifting one by months or years silently treats it as year 1 and returns an eight-digit date. Shifting a yyyyMM value should return the right yyyyMM value, and six characters that are not a real month should fail.

Callers also need a month's first date, last date and length from either string form, a yyyyMM string offset from a DateTime, the month count between two DateTimes, and every month in a range. Eight-digit dates, day shifts and existing month counts must stay unchanged.

The class deals in two string widths, yyyyMMdd and yyyyMM, but its shifting methods only understand the first. MakeYearMonthString produces six characters and MonthsDiff reads six characters, while AddMonths and AddYears send whatever they receive through GetDateTimeFromString. The comment in AddMonths says what follows: input that is not exactly eight characters becomes year 1, month 1, day 1, and the shift is applied to that date.

For a month string the result is wrong without any signal. AddMonths("202012", 1) parses to 1 January of year 1, moves to February and returns "00010201". The caller gets a plausible-looking string of the wrong width and the wrong millennium. AddYears("202012", 1) returns "00020101" in the same way. Going backwards, AddMonths("202012", -1) tries to step before the earliest DateTime and throws ArgumentOutOfRangeException, which says nothing about the real cause.

The cause is that in the shifting methods width is never treated as meaning anything beyond "eight or not eight". Six characters is a legitimate form here, so I want the two shifting methods to recognise it first, do the shift on the first day of that month, and format the result with MakeYearMonthString. The width that goes in is then the width that comes out. AddMonths("202012", 1) becomes "202101", the backwards case becomes "202011", and AddYears("202012", 1) becomes "202112".

The tempting shortcut is to teach GetDateTimeFromString itself about six characters. I decide against it. AddDays goes through that method too, so its results for six-character input would change as a side effect, and AddMonths would still rebuild an eight-digit string at the end. A separate GetDateTimeFromYearMonth keeps the existing parser exactly as it is and gives the month form its own entry point, with the same convention that a wrong length yields year 1.

Anchoring on the first of the month also avoids clamping. Every month has a day 1, so AddMonths and AddYears on DateTime never have to pull the day back. For eight-digit input the old path is untouched, and "20200131" plus one month still gives "20200229".

AddDays is the odd one out. A yyyyMM value names no day, so there is no obvious answer to adding three days to it, and choosing the first of the month would be a guess on the caller's behalf. I leave its result alone and put a short comment there, because a reader who sees the other two shifting methods accept months would otherwise expect the same from this one.

One behaviour does get stricter. Six characters that do not form a month, such as "202013", currently slide through AddMonths as year 1. With the new path the DateTime constructor rejects month 13, and letters make int.Parse fail. I think that is right: an eight-character string that is not a date already reaches Convert.ToDateTime and fails there, so six-character input becomes consistent with it. int.Parse does tolerate a leading blank, so "2020 1" reads as January; MonthsDiff already parses its parts the same way, and I keep that tolerance rather than invent a second rule.

Null and other lengths need care in the shifting methods. A null argument still ends in a NullReferenceException, since the width test reads Length just as the parser calls a member on the string. An empty string or a seven-character one fails the width test and falls through to the old code, so it still counts from year 1.

Once months can be parsed, the usual questions about a month become cheap: its first date, its last date and how many days it has. I let these accept both widths through a small private method that reduces either form to the first day of its month. GetLastDateString builds its answer from DateTime.DaysInMonth rather than by adding a month and stepping back a day, because the latter would overflow for December 9999. "202002" gives "20200201", "20200229" and 29, and "20200215" gives the same three answers.

GetStringDateFromTermMonths offsets a DateTime but always answers in eight digits. Anyone wanting the month form has to combine it with something else, so a counterpart that returns yyyyMM fits directly beside it. From 31 January 2020 with a term of 1 it gives "202002"; DateTime clamps the day to the 29th, but the month is still the right one.

MonthsDiff has only the string form, although DaysDiff accepts two DateTime values as well. I add the DateTime form and move the shared formula into one private method, so the rule that both end months count lives in a single place. The string form keeps its own int.Parse calls instead of going through GetDateTimeFromYearMonth. That matters because it accepts out-of-range months today: "200013" to "200101" yields 1, and routing it through DateTime would turn that into an exception. "200001" to "200003" still gives 3, and a wrong width on either side still gives 0.

Listing the months of a range follows naturally from that count. GetYearMonthList turns both ends into DateTime values, asks for the inclusive count and adds that many months starting at the first. "201911" to "202002" gives "201911", "201912", "202001" and "202002". If the start is later, the count is 0 or below and the list is empty; a wrong width on either side gives an empty list too, in line with MonthsDiff returning 0. Looping on the count rather than advancing a date past the end means a range finishing in "999912" never steps beyond the largest DateTime. Unlike the count, the list has to produce real months, so an impossible month at either end throws.

Compatibility looks comfortable. No existing signature changes, and the new MonthsDiff overload takes DateTime arguments, which a string call cannot match. Some caller could conceivably depend on the year 1 result for six-character input, though that is probably nobody, since the value carries no information about what was passed. The list needs System.Collections.Generic, and the description at the top has to mention month strings, because it says that string input goes through GetDateTimeFromString.

Tests should pin the width rule first: six in and six out for both shifting methods, across a year boundary in both directions, with eight-digit results and the fallback for an empty string unchanged. After that, "202013" must throw from AddMonths, while MonthsDiff keeps accepting it. For the month queries I would cover February in a leap and a common year, December 9999, and both input widths. For the range, the important checks are a single month, a reversed pair, and a list length that equals MonthsDiff whenever that is positive.

@@ -1,12 +1,15 @@
 /*
  * Converts between DateTime values and fixed-width digit strings in the form yyyyMMdd (or yyyyMM
- * for months), and does date arithmetic on those strings. String input is parsed by
+ * for months), and does date arithmetic on those strings. Date strings are parsed by
  * GetDateTimeFromString, shifted with the DateTime Add methods, and rebuilt by MakeDateString,
- * which zero-pads the year to four digits and the month and day to two. Day differences are
+ * which zero-pads the year to four digits and the month and day to two. Month strings take the
+ * same route through GetDateTimeFromYearMonth and MakeYearMonthString, so AddMonths and AddYears
+ * return the form they are given. Day differences are
  * computed as day counts from year 1. GetDateStringFillSpace pads missing parts with spaces
  * instead of zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -17,7 +20,11 @@
     {
         public static string AddMonths(string strDate, int month)
         {
-            // Input that is not exactly eight characters parses as year 1, month 1, day 1, so the
+            // A yyyyMM string is shifted as a month and comes back as yyyyMM.
+            if (IsYearMonthString(strDate))
+                return MakeYearMonthString(GetDateTimeFromYearMonth(strDate).AddMonths(month));
+
+            // Input of any length other than six or eight parses as year 1, month 1, day 1, so the
             // shift is applied to that date rather than failing.
             DateTime time = GetDateTimeFromString(strDate);
             time = time.AddMonths(month);
@@ -26,6 +33,10 @@
 
         public static string AddYears(string strDate, int year)
         {
+            // As in AddMonths, a yyyyMM string comes back as yyyyMM.
+            if (IsYearMonthString(strDate))
+                return MakeYearMonthString(GetDateTimeFromYearMonth(strDate).AddYears(year));
+
             DateTime time = GetDateTimeFromString(strDate);
             time = time.AddYears(year);
             return MakeDateString(time);
@@ -33,6 +44,8 @@
 
         public static string AddDays(string strDate, int day)
         {
+            // A yyyyMM string names no day to count from, so it is not supported here: like every
+            // length other than eight, it is counted from year 1, month 1, day 1.
             DateTime time = GetDateTimeFromString(strDate);
             time = time.AddDays(day);
             return MakeDateString(time);
@@ -70,6 +83,13 @@
             return string.Format("{0:0000}{1:00}", t.Year, t.Month);
         }
 
+        private static bool IsYearMonthString(string s)
+        {
+            // Only the width is tested. Whether the digits form a real month shows when they are
+            // parsed.
+            return s.Length == 6;
+        }
+
         public static string MakeMonthOrDayString(int d)
         {
             return string.Format("{0:00}", d);
@@ -96,6 +116,19 @@
             return MakeDateString(date.Year, date.Month, date.Day);
         }
 
+        public static string GetFirstDateString(string strDate)
+        {
+            // Takes yyyyMM or yyyyMMdd. For example, "202002" and "20200215" both give "20200201".
+            return MakeDateString(GetMonthStart(strDate));
+        }
+
+        public static string GetLastDateString(string strDate)
+        {
+            // Takes yyyyMM or yyyyMMdd. For example, "202002" and "20200215" both give "20200229".
+            DateTime first = GetMonthStart(strDate);
+            return MakeDateString(first.Year, first.Month, GetDaysInMonth(strDate));
+        }
+
         public static string GetStringDateFromTermDays(DateTime date, int term)
         {
             return MakeDateString(date.AddDays(term));
@@ -104,6 +137,11 @@
         public static string GetStringDateFromTermMonths(DateTime date, int term)
         {
             return MakeDateString(date.AddMonths(term));
+        }
+
+        public static string GetStringYearMonthFromTermMonths(DateTime date, int term)
+        {
+            return MakeYearMonthString(date.AddMonths(term));
         }
 
         public static string GetStringDateFromTermYears(DateTime date, int term)
@@ -130,6 +168,29 @@
             }
         }
 
+        public static DateTime GetDateTimeFromYearMonth(string strYearMonth)
+        {
+            // Gives the first day of a yyyyMM month. Any other length returns year 1, month 1,
+            // day 1, as in GetDateTimeFromString. Non-numeric parts or a month outside 1 to 12
+            // throw.
+            if (!IsYearMonthString(strYearMonth))
+                return new DateTime(1, 1, 1);
+
+            int year = int.Parse(strYearMonth.Substring(0, 4));
+            int month = int.Parse(strYearMonth.Substring(4, 2));
+            return new DateTime(year, month, 1);
+        }
+
+        private static DateTime GetMonthStart(string strDate)
+        {
+            // Reduces either string form to the first day of its month.
+            if (IsYearMonthString(strDate))
+                return GetDateTimeFromYearMonth(strDate);
+
+            DateTime date = GetDateTimeFromString(strDate);
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         public static int GetDayCount(int year, int month, int day)
         {
             // Counts whole days from midnight of year 1, month 1, day 1 to the given date.
@@ -140,6 +201,13 @@
             System.TimeSpan ts;
             ts = ndt - StandardDate;
             return (int)ts.TotalDays;
+        }
+
+        public static int GetDaysInMonth(string strDate)
+        {
+            // Takes yyyyMM or yyyyMMdd. For example, "202002" gives 29.
+            DateTime first = GetMonthStart(strDate);
+            return DateTime.DaysInMonth(first.Year, first.Month);
         }
 
         public static int DaysDiff(DateTime startDt, DateTime endDt)
@@ -161,21 +229,52 @@
             return DaysDiff(from, to);
         }
 
+        public static int MonthsDiff(DateTime startDt, DateTime endDt)
+        {
+            // Only year and month count; the day and the time of day are ignored.
+            return CountMonths(startDt.Year, startDt.Month, endDt.Year, endDt.Month);
+        }
+
         public static int MonthsDiff(string start, string end)
         {
-            int totalMonth = 0;
             // Both arguments must be six-character yyyyMM strings; otherwise 0 is returned.
-            if (start.Length == 6 && end.Length == 6)
-            {
-                int y1 = int.Parse(start.Substring(0, 4));
-                int m1 = int.Parse(start.Substring(4, 2));
-                int y2 = int.Parse(end.Substring(0, 4));
-                int m2 = int.Parse(end.Substring(4, 2));
-                // Both end months are counted. For example, "200001" to "200003" gives (2000*12+3)
-                // - (2000*12+1) + 1 = 3, and equal months give 1.
-                totalMonth = (y2 * 12 + m2) - (y1 * 12 + m1) + 1;
-            }
-            return totalMonth;
+            if (!IsYearMonthString(start) || !IsYearMonthString(end))
+                return 0;
+
+            // The parts are not checked against the calendar, so a month such as 13 is counted
+            // rather than rejected.
+            int y1 = int.Parse(start.Substring(0, 4));
+            int m1 = int.Parse(start.Substring(4, 2));
+            int y2 = int.Parse(end.Substring(0, 4));
+            int m2 = int.Parse(end.Substring(4, 2));
+            return CountMonths(y1, m1, y2, m2);
+        }
+
+        private static int CountMonths(int y1, int m1, int y2, int m2)
+        {
+            // Both end months are counted. For example, "200001" to "200003" gives (2000*12+3)
+            // - (2000*12+1) + 1 = 3, and equal months give 1.
+            return (y2 * 12 + m2) - (y1 * 12 + m1) + 1;
+        }
+
+        public static List<string> GetYearMonthList(string start, string end)
+        {
+            List<string> months = new List<string>();
+            // As in MonthsDiff, both arguments must be yyyyMM strings; otherwise nothing is listed.
+            if (!IsYearMonthString(start) || !IsYearMonthString(end))
+                return months;
+
+            DateTime first = GetDateTimeFromYearMonth(start);
+            DateTime last = GetDateTimeFromYearMonth(end);
+
+            // Both end months are listed. A start later than the end gives a count of 0 or less, so
+            // the list stays empty.
+            int count = MonthsDiff(first, last);
+            for (int i = 0; i < count; i++)
+            {
+                months.Add(MakeYearMonthString(first.AddMonths(i)));
+            }
+            return months;
         }
 
         public static string GetDateStringFillSpace(int year, int month, int day)
